Whether a recording is paused right now is not stated anywhere directly. It has to be worked out from the end value of the last pause in the list, and the same test is spelled out in three members, twice in negated form. The code that computes the kept pieces of a block also builds its result in two near-identical places. Make the running pause explicit and have each rule written once, so that the pause logic is easy to read and safe to change. Recorders must get the same answers as today for every frame number the bus can reach.

The class keeps every pause as a start and end pair in one list, and a pause still running is the last pair with `long.MaxValue` as its end. That is compact, but the most basic fact about the object, whether it is paused, has no name of its own. `IsPaused` derives it from the list being non-empty and the last end matching the sentinel, while `Pause` and `Resume` each write out the negation of the same test. Anyone touching one of them has to check that the other two still agree.

The sentinel also makes `Resume` longer than its job. It returns early if nothing is open, reads the last pair back out, then either removes it by index because the pause has no length or overwrites it with a real end. All of that exists because an unfinished pause already sits among the finished ones. If it lived elsewhere until it had an end, a zero-length pause would never enter the list and nothing would have to be taken back out.

So I split the state in two: `_closed` holds only finished pauses, and a nullable `_openSince` holds the start of the running one, or null while recording. `IsPaused` becomes a null check. `Pause` becomes a null-coalescing assignment, which says exactly what its comment says: a second pause keeps the first start. `Resume` stores a pair if there is an open start and the given frame is past it, and then clears the open start in every case.

The smaller alternative is to keep the list as it is and put the sentinel test behind a private property. That gets rid of the repeated condition, but `Resume` would still read, remove and overwrite the last element, and the rule that only the last pair may be open would stay implicit. With a separate field, two open pauses cannot be represented at all, which I think is worth the slightly wider change.

The two readers, `Contains` and `Kept`, still need to treat a running pause as an interval with no end. I do not want each of them to handle the open case on its own, because that would bring back a different duplication. A private `Intervals` method gives the finished pauses followed by the running one with `long.MaxValue` as its end, so both keep their present comparisons. The sentinel then appears in one place, as a way of presenting the data and no longer as the stored state. The order matches today's too: a running pause is always the latest, and `OrderBy` is stable, so pauses with equal starts are still visited in the same sequence.

Inside `Kept` the gap before a pause and the remainder after the last one go through the same steps: check that the stretch is not empty, then add its offset from `start` and its length, both cast to `int`. A local function `Keep` takes the two ends of a stretch and does that once. The strict comparisons carry over, since `from > cursor` and `cursor < end` both become `stop > first`. The step that moves the cursor forward stays as it is, so overlapping pauses still cannot cause a frame to be kept twice.

Take a pause at 100, a resume at 160 and another pause at 300 that is still running, then ask for 256 frames from 80. Today the list holds (100, 160) and (300, `long.MaxValue`). The walk gives offset 0 with 20 frames, then offset 80 with 140 frames, and nothing after that because the cursor reaches 336. Under the new lines `_closed` holds (100, 160) and `_openSince` is 300. `Intervals` yields the same two pairs, so the pieces are again (0, 20) and (80, 140). `Contains` is true for 159 and false for 160 both ways.

For the degenerate case, pause at 400 and resume at 400. The present code adds a pair and then removes it by index; the new code never stores one, and both end up not paused with 400 kept. A resume at a frame before the start behaves the same way. The only input that differs is a resume at exactly `long.MaxValue`: today that leaves the pause looking open, whereas now it closes. The recorders pass the bus's rendered frame count, which cannot realistically get there, so I accept that.

Locking needs some care. `Intervals` can return a lazy sequence over `_closed`, so it has to be consumed while the lock is held, not merely called under it. Both readers finish enumerating it inside their lock blocks, and I put the requirement in the comment above the method. A nullable `long` is not read atomically either, so `IsPaused` keeps taking the lock even though its body is now a single check.

Tests should pin the behaviour and not the representation: two pauses in a row followed by a resume, a resume with nothing open, a pause and resume on one frame, and the example above with its running pause. A block lying entirely inside a pause should give no pieces, and a block with no pauses should give one piece at offset 0. I would also include a pause that starts earlier than one already finished, because that is the case where the sorting and the forward-only cursor matter.

@@ -8,11 +8,12 @@
     /// holds the lock.
     /// </summary>
     private readonly object _lock = new();
-    private readonly List<(long Start, long End)> _pauses = []; // end = long.MaxValue se in pausa adesso
+    private readonly List<(long Start, long End)> _closed = []; // pause concluse, in ordine di chiusura
+    private long? _openSince; // inizio della pausa in corso, null se non in pausa
 
     public bool IsPaused
     {
-        get { lock (_lock) { return _pauses.Count > 0 && _pauses[^1].End == long.MaxValue; } }
+        get { lock (_lock) { return _openSince is not null; } }
     }
 
     public void Pause(long frame)
@@ -20,10 +21,7 @@
         lock (_lock)
         {
             // Pausing twice in a row keeps the first start.
-            if (_pauses.Count == 0 || _pauses[^1].End != long.MaxValue)
-            {
-                _pauses.Add((frame, long.MaxValue));
-            }
+            _openSince ??= frame;
         }
     }
 
@@ -32,28 +30,25 @@
         lock (_lock)
         {
             // A resume with no open pause is ignored.
-            if (_pauses.Count == 0 || _pauses[^1].End != long.MaxValue)
+            // Pausa e riprendi sullo stesso frame: niente intervallo nullo
+            if (_openSince is { } start && frame > start)
             {
-                return;
+                _closed.Add((start, frame));
             }
-            var (start, _) = _pauses[^1];
-            if (frame <= start)
-            {
-                // Pausa e riprendi sullo stesso frame: niente intervallo nullo
-                _pauses.RemoveAt(_pauses.Count - 1);
-            }
-            else
-            {
-                _pauses[^1] = (start, frame);
-            }
+            _openSince = null;
         }
     }
+
+    // Tutte le pause, quella in corso per ultima e senza fine (long.MaxValue).
+    // Sequenza pigra: va chiamato e consumato tenendo il lock
+    private IEnumerable<(long Start, long End)> Intervals() =>
+        _openSince is { } start ? _closed.Append((start, long.MaxValue)) : _closed;
 
     public bool Contains(long frame)
     {
         lock (_lock)
         {
-            return _pauses.Any(p => frame >= p.Start && frame < p.End);
+            return Intervals().Any(p => frame >= p.Start && frame < p.End);
         }
     }
 
@@ -65,25 +60,28 @@
         var cursor = start;
         lock (_lock)
         {
-            foreach (var (from, to) in _pauses.OrderBy(p => p.Start))
+            foreach (var (from, to) in Intervals().OrderBy(p => p.Start))
             {
                 if (to <= cursor || from >= end)
                 {
                     continue;
                 }
-                if (from > cursor)
-                {
-                    result.Add(((int)(cursor - start), (int)(from - cursor)));
-                }
+                Keep(cursor, from);
                 // Overlapping intervals only move the cursor forward, so no frame is kept twice.
                 cursor = Math.Max(cursor, Math.Min(to, end));
             }
         }
-        if (cursor < end)
+        Keep(cursor, end);
+        return result;
+
+        // Aggiunge il tratto da first a stop (escluso); un tratto vuoto si salta
+        void Keep(long first, long stop)
         {
-            result.Add(((int)(cursor - start), (int)(end - cursor)));
+            if (stop > first)
+            {
+                result.Add(((int)(first - start), (int)(stop - first)));
+            }
         }
-        return result;
     }
 
     /// <summary>
